DetectChanges finds out which feature profiles are new, which are gone and which have different values, but it keeps that knowledge to itself: everything goes into the change log and the caller gets nothing back. Code that must act on a change, for instance refresh only the affected profiles or skip work when nothing differs, has to compare again or read the log. Both overloads should tell their caller which profile IDs were added, removed and modified in that call, each ID in one group only. What is logged, and in what order, must stay as it is.

Both DetectChanges overloads return void. The only trace of their work is what they write through changeLog, which suits an audit trail but not a program that wants to react. A caller who asks whether anything changed, or which profiles did, has no answer after the call, although the detector has just worked it out row by row.

The data-set overload shows the gap most clearly. It creates changedProfileSet, adds the stored profile to it whenever changedProfileConfig returns true, and then calls changedProfileSet.Clear() straight after the loop. Nothing reads the list in between. So the set of modified profiles is collected and thrown away, and the single-row overload does the same in shorter form by ignoring the bool that changedProfileConfig gives it.

The other two groups are just as close at hand. RemovedList is walked to log removals and NewList is walked to log additions, and both are cleared directly afterwards. At the end of the method all three answers have existed for a moment and none has left it. The need is therefore not a new comparison but a way to hand over the one already made.

I let both overloads return a small result object with AddedIDs, RemovedIDs and ModifiedIDs, plus a HasChanges flag for the common question. The existing caller invokes both overloads as plain statements and uses no value, so going from void to a returned object still compiles there and changes nothing it gets today. It can start using the result whenever there is a reason to.

The obvious alternative is to make the three lists public properties of the detector. I don't like that, because RemovedList and NewList are working state that is emptied once logged, and a detector may be asked more than once. Properties would then need a rule about which call they describe. A fresh object per call has no such ambiguity: it belongs to the call that returned it, and a later call cannot alter it.

Another choice is to return the TFeatureProfile objects themselves, since changedProfileSet already holds them. But rows are applied onto those same stored objects, as the header comment says, so a profile handed out today would show different values after the next detection, and a caller could also write to it and disturb the next comparison. IDs are plain numbers, they are the key the snapshot uses, and a caller can look up the current row with them.

Take a snapshot with profiles 1, 2 and 3, where 3 is among the deleted entries, and a later data set with 1 unchanged, 2 renamed and a new 4. Under the present lines changedProfileSet briefly holds profile 2 and is cleared, the log receives the removal of 3 and then the addition of 4, and the caller receives nothing. With the result object the log receives the same entries in the same order, and the caller gets AddedIDs with 4, RemovedIDs with 3, ModifiedIDs with 2 and HasChanges true.

If the same data set is passed again, the result should be empty. RemovedList and NewList have been cleared by then, profile 4 is part of the snapshot, and profile 2 probably compares equal because its new name has been applied to the stored object. That is the right meaning for a per-call answer: it says what this call found, not what has happened since construction. The comment on RemovedList speaks only of logging, so I extend it to say that a second call reports no removals either.

One case needs a decision. A profile can be listed as deleted while its row is still in the data set. Suppose 3 is deleted but its row is present with a changed value. The loop sees a modification, and afterwards the removal is logged. For the log I leave both, since that is today's behaviour. For a caller, the same ID in two groups is awkward, because it would refresh a profile that it is also told to drop. So recording a removal takes the ID out of the modified group, and 3 appears only in RemovedIDs.

The same rule covers additions. If a data set ever carried the same new ID twice, the second row would be compared against the one just stored and could count as modified. The key in the table probably rules this out, but recording an addition also clears the ID from the modified group, so the promise of one group per ID does not rest on that assumption. A profile cannot be both added and removed in one call, because removals come only from the snapshot and additions only from IDs outside it.

Each group also ignores an ID it already holds. Deleted entries come from a transport object, and a repeated entry would put the profile into RemovedList twice. The log then writes two removals, as it does now, while the caller sees the ID once. The check is a linear search in a list. I accept that over a hash set because it keeps the IDs in the order they were found, and the number of feature profiles is probably small.

The result must not be something a caller can alter by accident, so the three properties return ReadOnlyCollection<int> through AsReadOnly, which needs System.Collections.ObjectModel. The constructor and the recording methods are internal, which leaves filling the object to this assembly. I nest the type as DetectionResult inside the detector, because it has no meaning without it and the short name then cannot collide with another type in the namespace.

For the single-row overload the answer is either one modified ID or nothing. A detector built for one profile has no removals and no additions to report, and an unknown ID still fails at the OriginalsMap indexer exactly as before. Returning the same type instead of a bare bool lets a caller treat both overloads alike, and HasChanges gives the short answer anyway. The AddFeatureProfile call before the comparison stays where it is.

Tests should pin the mixed example with all three groups, a second call on the same data giving HasChanges false, and the deleted profile whose row is still present appearing only in RemovedIDs. One more should run the single-row overload with an equal row and with a differing one. It is also worth asserting on the log that removals still precede additions and that their number is unchanged, because that order is easy to disturb while recording IDs in the same loops. What remains to be checked is that FeatureProfileID on the stored profile is the same number as the row's key; it probably is, since the profile is filled from the row.

@@ -1,6 +1,7 @@
 /*
  * Detects which feature profiles were added, removed or modified between a snapshot taken at
- * construction and a later data set, and reports them through a FeatureProfileChangeLog. The
+ * construction and a later data set, and reports them through a FeatureProfileChangeLog. Each
+ * DetectChanges call also returns the affected IDs to its caller as a DetectionResult. The
  * data-set constructor turns every profile row into a TFeatureProfile kept in OriginalsMap by
  * FeatureProfileID, and it resolves the deleted IDs from the transport enum into RemovedList.
  * DetectChanges re-applies current rows onto those stored objects with the shared changeLog
@@ -8,6 +9,7 @@
  * removals found earlier are logged at the end of the data-set overload.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace RenviLix.ChangeManagement.Detection
 {
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Filled once by the data-set constructor and emptied after DetectChanges logs it, so a
-        /// second call logs no removals.
+        /// second call logs no removals and returns none in its result.
         /// </summary>
         private List<Transport.FeatureProfiles.TFeatureProfile> RemovedList;
         private List<Transport.FeatureProfiles.TFeatureProfile> NewList;
@@ -64,18 +66,28 @@
             NewList = new List<RenviLix.Transport.FeatureProfiles.TFeatureProfile>(0);
         }
 
-        public void DetectChanges(LanvaNex.Datamanager.DataSetFeatureProfile.FeatureProfileRow profileRow)
-        {
-
+        /// <summary>
+        /// Compares a single row with its stored profile. The result lists the ID as modified or
+        /// is empty; this overload never reports additions or removals.
+        /// </summary>
+        public DetectionResult DetectChanges(LanvaNex.Datamanager.DataSetFeatureProfile.FeatureProfileRow profileRow)
+        {
+            var result = new DetectionResult();
             changeLog.AddFeatureProfile(profileRow.FeatureProfileID, profileRow.DisplayName);
             // The row must carry the FeatureProfileID given to the constructor; any other ID is
             // not in OriginalsMap, and the indexer throws KeyNotFoundException.
-            changedProfileConfig(OriginalsMap[profileRow.FeatureProfileID], profileRow);
-        }
-
-        public void DetectChanges(LanvaNex.Datamanager.DataSetFeatureProfile ds)
-        {
-            var changedProfileSet = new List<Transport.FeatureProfiles.TFeatureProfile>();
+            if (changedProfileConfig(OriginalsMap[profileRow.FeatureProfileID], profileRow))
+                result.AddModified(profileRow.FeatureProfileID);
+            return result;
+        }
+
+        /// <summary>
+        /// Compares all rows with the snapshot, logs the differences and returns the IDs that
+        /// this call found to be added, removed or modified.
+        /// </summary>
+        public DetectionResult DetectChanges(LanvaNex.Datamanager.DataSetFeatureProfile ds)
+        {
+            var result = new DetectionResult();
             foreach (LanvaNex.Datamanager.DataSetFeatureProfile.FeatureProfileRow profileRow in ds.FeatureProfile)
             {
                 // IDs missing from the snapshot are new. They are queued for logging and also
@@ -90,25 +102,27 @@
                 }
                 else if (changedProfileConfig(OriginalsMap[profileRow.FeatureProfileID], profileRow))
                 {
-                    changedProfileSet.Add(OriginalsMap[profileRow.FeatureProfileID]);
+                    result.AddModified(profileRow.FeatureProfileID);
                 }
             }
 
-            changedProfileSet.Clear();
-
             // Removals are logged before additions, and each list is cleared once it has been
-            // logged.
+            // logged and its IDs are in the result.
             foreach (Transport.FeatureProfiles.TFeatureProfile profile in RemovedList)
             {
                 changeLog.LogFeatureProfileRemoved(profile);
+                result.AddRemoved(profile.FeatureProfileID);
             }
             RemovedList.Clear();
 
             foreach (Transport.FeatureProfiles.TFeatureProfile profile in NewList)
             {
                 changeLog.LogFeatureProfileAdded(profile);
+                result.AddAdded(profile.FeatureProfileID);
             }
             NewList.Clear();
+
+            return result;
         }
 
         private bool changedProfileConfig(Transport.FeatureProfiles.TFeatureProfile config, LanvaNex.Datamanager.DataSetFeatureProfile.FeatureProfileRow profileRow)
@@ -142,5 +156,64 @@
         {
             Helper.ApplyPropertyValues(config, profileRow);
         }
+
+        /// <summary>
+        /// The FeatureProfileIDs found by one DetectChanges call. An ID is in one group only: a
+        /// removed or added profile is not listed as modified as well.
+        /// </summary>
+        public sealed class DetectionResult
+        {
+            private readonly List<int> addedIDs = new List<int>();
+            private readonly List<int> removedIDs = new List<int>();
+            private readonly List<int> modifiedIDs = new List<int>();
+
+            internal DetectionResult()
+            {
+            }
+
+            public ReadOnlyCollection<int> AddedIDs
+            {
+                get { return addedIDs.AsReadOnly(); }
+            }
+
+            public ReadOnlyCollection<int> RemovedIDs
+            {
+                get { return removedIDs.AsReadOnly(); }
+            }
+
+            public ReadOnlyCollection<int> ModifiedIDs
+            {
+                get { return modifiedIDs.AsReadOnly(); }
+            }
+
+            public bool HasChanges
+            {
+                get { return addedIDs.Count > 0 || removedIDs.Count > 0 || modifiedIDs.Count > 0; }
+            }
+
+            internal void AddAdded(int profileID)
+            {
+                modifiedIDs.Remove(profileID);
+                addOnce(addedIDs, profileID);
+            }
+
+            internal void AddRemoved(int profileID)
+            {
+                // The row of a deleted profile can still be in the data set and differ.
+                modifiedIDs.Remove(profileID);
+                addOnce(removedIDs, profileID);
+            }
+
+            internal void AddModified(int profileID)
+            {
+                addOnce(modifiedIDs, profileID);
+            }
+
+            private static void addOnce(List<int> ids, int profileID)
+            {
+                if (!ids.Contains(profileID))
+                    ids.Add(profileID);
+            }
+        }
     }
 }
